When the automation menu refuses a close request, nothing in the console output says so or explains why, and a skipped save of the window position is equally silent. Make these outcomes traceable, so someone diagnosing a window that won't close can tell the cases apart. Closing behaviour must stay the same.

OnCancelClosingAutomationMenu cancels a close for different reasons, and from outside they look identical. On a console it sets args.Cancel and returns. Under the start sequencer it tries to save the window attributes, calls StopApp unless ShutdownViaSssRequested is set, and cancels as well. The only thing written today is the message for a save that throws. A save that is skipped because App.MainWindow is null or not loaded leaves no trace, and neither does the choice between calling StopApp and leaving it out.

I want one line per decision, written in the branch that takes it. A single summary line at the end of the handler would need extra state to remember which path ran, and the console branch returns before reaching it. Console.WriteLine is what the handler already uses for the failed save, so I stay with it. The StopApp message goes before the call: if StopApp throws or stalls, the output still shows that the request was being made. It therefore says "asking", not "asked".

Take a close request with IsOnAConsole true: today it is cancelled with no output; afterwards it is still cancelled, and the output says the app runs on a console. Take one under the sequencer with a main window whose IsLoaded is false and ShutdownViaSssRequested false: today the save is skipped and StopApp is called, both silently. Afterwards one line says the attributes were not saved because the main window is not loaded, and a second names the id passed to StopApp. If shutdown was already requested, the second line says that instead.

The conditions, the StopApp call and the cancellation stay as they are. The skipped-save message sits inside the existing try, so an exception from it lands in the same catch as a failed save. The summary comment should mention the logging. A test should pin down the message for each branch, that StopApp is called only when shutdown has not been requested, and that args.Cancel ends up true in both the console and the sequencer case.

@@ -256,11 +256,12 @@
         /// started by the start sequencer, the window geometry and state are saved if possible. The
         /// sequencer is then asked to stop this app unless it already requested shutdown, and the
         /// close is still cancelled. Only in the remaining case can the window close, and its alive
-        /// timer is stopped.
+        /// timer is stopped. Every close cancelled here is logged with its reason.
         /// </summary>
         private void OnCancelClosingAutomationMenu(object sender, System.ComponentModel.CancelEventArgs args)
         {
             if (ProcessUtil.IsOnAConsole) {
+                Console.WriteLine("Close request cancelled: the automation menu is running on a console.");
                 args.Cancel = true;
                 return;
             }
@@ -271,7 +272,13 @@
                     if (App.MainWindow != null && App.MainWindow.IsLoaded) {
                         SavedWindowAttributeData.TheSavedWindowAttributeData.SaveWindowAttributes(App.MainWindow.Top,
                     App.MainWindow.Left, App.MainWindow.Width, App.MainWindow.Height, App.MainWindow.WindowState, App.MainWindow.WindowStyle);
-                      }
+                    }
+                    else {
+                        Console.WriteLine("Window attributes not saved on closing: " +
+                            (App.MainWindow == null
+                                ? "there is no main window."
+                                : "the main window is not loaded."));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -280,7 +287,13 @@
                     Console.WriteLine("Failed to save window attributes on closing: " + ex);
                 }
                 if (!ShutdownViaSssRequested) {
+                    // Logged before the call, so the request is traceable even if StopApp fails.
+                    Console.WriteLine("Close request cancelled: asking the start sequencer to stop " +
+                        SystemStartSequencerId + ".");
                     SystemStartSequencerClient.Instance.StopApp(SystemStartSequencerId);
+                }
+                else {
+                    Console.WriteLine("Close request cancelled: the start sequencer has already requested shutdown.");
                 }
                 args.Cancel = true;
                 return;
